The expertise test layout always puts the final total calculation control on its "ESK" page, even where the assembly containing that control is absent or cannot be loaded. The layout then refers to a type that nothing can create. In that situation the layout should still come out usable: the page stays, with its next-tab button, its title says that the content is not available, and no reference to the unloadable control remains. Where the control can be loaded, the layout must stay exactly as it is today.

The "ESK" page gets its main content from a LayoutItem whose type is just a string, the assembly-qualified name of UcFinalTotalCalculation in valreza.Expertise.Completion. Create adds that item unconditionally. The compiler cannot check a string, so nothing in this method notices when the assembly is not deployed next to the program, or is there but unusable. The container is returned as if all were well, and the trouble probably only surfaces later, when real controls are built from the items, far from the place that chose the type.

The factory is the right place to handle this, because it alone knows that this one item comes from a separate assembly and what the page is still worth without it. I considered throwing from Create with a clear message. That would take away the document-type field and the tab control too, although neither depends on the expertise assembly, and a caller that only wants the layout object would start failing. Leaving out just the unloadable item is the smaller loss.

Leaving it out silently would be poor, though: a user would see an almost empty page and have no hint why. The text passed to CreateTabPage is the one piece of wording this method already controls, so I use it for the hint, "ESK (not available)". I am assuming that this text is what the tab shows and that nothing looks the page up by the plain "ESK" in the degraded case; both should be checked. I prefer this to a substitute label, since I would have to guess how a LayoutItem carries its text.

For the check itself, Type.GetType with throwOnError set to false returns null when the assembly or the type is not found. That flag does not cover everything: an assembly that is found but cannot be loaded, a file in the wrong image format or a type that fails to load can still raise an exception. So the check also treats IOException, which covers FileNotFoundException and FileLoadException, as well as BadImageFormatException and TypeLoadException, as "cannot be loaded". I catch nothing broader, so unrelated faults still come through. The type string moves to a constant, so that the name being tested and the name put into the item cannot drift apart.

Take a machine with the assembly in place. Today the page is titled "ESK", its button has jump index 499 and the control named "ESK" has 400. With the check the result is the same, item for item. Now take a machine without the assembly. Today the outcome is identical to the first machine, including the item that nobody can create. Afterwards the page is titled "ESK (not available)", the button still has 499, and no item with index 400 exists. The finishing steps need no change, as highlighting and TabIndexFiller both work from the root after the page is complete; only the comment there, which takes the control for granted, has to allow for its absence.

One risk remains. If the program finds this assembly by some route of its own that Type.GetType does not know, the check would say no where the control could in fact be built. An assembly-qualified name suggests that the normal lookup is used, and handlers for AssemblyResolve are honoured by it, but it still has to be confirmed against the code that creates the controls. Likewise, if a layout is saved on a machine without the assembly, the saved form will lack the control.

A test should pin down both outcomes. With the expertise assembly available, the page has the plain title and the control at 400. Without it, Create returns normally, the title carries the hint, the button keeps 499 and no item in the tree names UcFinalTotalCalculation.

@@ -1,11 +1,13 @@
 /*
  * Builds a reduced test version of the expert-report layout: the same root panel, viewer with
  * document-type field and tab control, but only one page, "ESK". That page holds the final total
- * calculation control at jump index 400, below its next-tab button at 499. The finishing steps
+ * calculation control at jump index 400, below its next-tab button at 499. Where the type of that
+ * control cannot be loaded, the page has only the button and its title says so. The finishing steps
  * follow the same order: attach the root, run highlighting over it, then fill missing tab indices.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using valreza.AF.Common.Tools;
 using valreza.CompletionV2.Common.ConfiguredLayout;
@@ -17,6 +19,9 @@
 namespace valreza.Completion.Layouts.PreConfigured {
     public class ExpertiseTestLayoutFactory : WinFormLayoutFactoryBase
     {
+        // Lives in a separate assembly that is not necessarily deployed with the program.
+        private const string FinalTotalControlType = "valreza.Expertise.Completion.UcFinalTotalCalculation, valreza.Expertise.Completion, Version=1.0.0.0, Culture=neutral, PublicKeyToken=null";
+
         public override ConfiguredLayoutContainer Create(Profile profile)
         {
             var layoutContainer = new ConfiguredLayoutContainer {
@@ -36,24 +41,44 @@
                 .SetControlSize(new ControlSize(100, true, 500, false))
                 .SetDockStyle(DockStyle.Fill);
 
-            var esk = tabControl.CreateTabPage("ESK");
+            var isControlAvailable = CanLoadType(FinalTotalControlType);
+
+            var esk = tabControl.CreateTabPage(isControlAvailable ? "ESK" : "ESK (not available)");
             esk.CreateNextTabButton().SetupJumpIndex(499);
-            // The control is created from an assembly-qualified type string and given the name
-            // "ESK", filling the page with auto-size off.
-            esk.Childs.Add(new LayoutItem("valreza.Expertise.Completion.UcFinalTotalCalculation, valreza.Expertise.Completion, Version=1.0.0.0, Culture=neutral, PublicKeyToken=null", "ESK")
-                .SetDockStyle(DockStyle.Fill)
-                .SetAutoSizeSwitch(false)
-                .SetupJumpIndex(400));
+            if (isControlAvailable) {
+                // The control is created from an assembly-qualified type string and given the name
+                // "ESK", filling the page with auto-size off.
+                esk.Childs.Add(new LayoutItem(FinalTotalControlType, "ESK")
+                    .SetDockStyle(DockStyle.Fill)
+                    .SetAutoSizeSwitch(false)
+                    .SetupJumpIndex(400));
+            }
             
             layoutContainer.LayoutItemToCenterDialogs = "TabControl";
             layoutContainer.Root = root;
 
-            // Runs on the finished tree, so the single page and its control are included.
+            // Runs on the finished tree, so the single page and its control, if any, are included.
             AddAllChildsForHighlighting(root);
 
             new TabIndexFiller().CreateMissingTabIndices(layoutContainer.Root);
 
             return layoutContainer;
         }
+
+        // A missing assembly or type gives null, but an assembly that is found and cannot be
+        // used makes GetType throw even with throwOnError switched off.
+        private static bool CanLoadType(string typeName)
+        {
+            try {
+                return Type.GetType(typeName, false) != null;
+            } catch (IOException) {
+                // Covers FileNotFoundException and FileLoadException.
+                return false;
+            } catch (BadImageFormatException) {
+                return false;
+            } catch (TypeLoadException) {
+                return false;
+            }
+        }
     }
 }
